Cancelling the kit editor does not discard anything. Every colour pick and every style step is written straight into the kit being edited. Pressing Cancel, or closing the window any other way, leaves those changes in place, so the kit ends up modified even though the user backed out.

Cancel should mean "leave the kit as it was". When the dialog ends without Save, the kit's background, foreground and trim colours and its style number should be back to the values they had when the editor opened. Saving should behave exactly as it does today.

Right now `setKit` stores the caller's `Kit` instance in the public `kit` field and edits it directly. The three colour handlers assign to `this.kit.Background`, `this.kit.Foreground` and `this.kit.Trim` as soon as the colour dialog returns. The style buttons run `kit.Type++` and `kit.Type--` on the same object.

`btnCancel_Click` only sets `base.DialogResult = false`, and `btnSave_Click` only sets it to true. Whichever button is pressed, the caller's kit already carries every change. The two results differ only in the flag, and a caller that trusts the flag to mean "nothing changed" gets a modified kit anyway.

Here is an example. A kit opens with a red background (255,0,0) and style 5. The user picks blue, clicks next twice so the style reads 7, then presses Cancel. Today the kit leaves the editor blue with style 7. After the change it should come back red with style 5. If the user presses Save instead, it should stay blue with style 7, as it does today.

I could make the editor work on a copy of the kit and hand it back on save. That would change what the public `kit` field means to whoever reads it after `ShowDialog`, and nothing in this window knows how to copy a `Kit`. Remembering the starting values and putting them back on a non-save close keeps the field's meaning and the save path exactly as they are.

`setKit` will record `kit.Background`, `kit.Foreground` and `kit.Trim` in three `System.Windows.Media.Color` fields. Those properties are clearly of that type, since the handlers feed them to `SolidColorBrush` and assign `Color.FromRgb` results to them. I spell the type out in full, the way the handlers already spell out `System.Windows.Media.Color.FromRgb`.

For the style I do not copy `kit.Type` into a field. The file only shows that the property supports `++`, `--` and comparison with integer literals, so picking a field type for it would be a guess. Instead I keep an `int` step counter. It goes up next to `kit.Type++` in the next handler and down next to `kit.Type--` in the previous handler. On revert I apply the opposite operator until the counter is back at zero. Those increments only happen inside the existing bound checks against 33 and 1, so walking back always stays within the same range. In the example the counter reads 2 after the two next-clicks, and two decrements bring the style back to 5. `setKit` resets the counter to zero, so calling it a second time starts a fresh baseline.

The revert belongs in `OnClosed`, not in `btnCancel_Click`. Setting `DialogResult` is what closes the window, so both buttons pass through `OnClosed`. So does any other way of closing, such as Alt+F4 or the system menu, which leaves `DialogResult` false. The check is `base.DialogResult != true`, so only a real save keeps the edits. The window is already closing at that point, so the preview and the colour buttons need no refresh. That matters because `Window_Unloaded` nulls out `previewKit` and the buttons, and the revert must not touch them.

The restore helper returns early when `kit` is null, which covers a window closed before `setKit` ran. One consequence: if the window were ever shown modelessly, `DialogResult` would stay null and closing would revert. That matches the new meaning, since nothing was saved, and setting `DialogResult` on a modeless window would already fail today.

A test should open the editor on a kit with known colours and style and change each colour once. It should step the style up and down a few times and close with Cancel, then assert all four values are back. The same steps followed by Save should leave the edited values. A case with no changes should pass through untouched either way. Stepping up to 33 and back down should also be covered, to show the counter unwinds correctly across the boundary that disables the next button.

@@ -20,6 +20,14 @@
 	{
 		public Kit kit;
 
+		private System.Windows.Media.Color originalBackground;
+
+		private System.Windows.Media.Color originalForeground;
+
+		private System.Windows.Media.Color originalTrim;
+
+		private int styleSteps;
+
 		internal Image paper_top_left;
 
 		internal Image paper_top_right;
@@ -81,6 +89,10 @@
 		public void setKit(Kit kit)
 		{
 			this.kit = kit;
+			this.originalBackground = kit.Background;
+			this.originalForeground = kit.Foreground;
+			this.originalTrim = kit.Trim;
+			this.styleSteps = 0;
 			this.btnBackground.Background = new SolidColorBrush(kit.Background);
 			this.btnForeground.Background = new SolidColorBrush(kit.Foreground);
 			this.btnTrim.Background = new SolidColorBrush(kit.Trim);
@@ -93,6 +105,7 @@
 			if (kit.Type < 33)
 			{
 				kit.Type++;
+				styleSteps++;
 				previewKit.loadKit(kit);
 				btnPrevStyle.IsEnabled = true;
 				lblCurrentStyle.Content = kit.Type;
@@ -108,6 +121,7 @@
 			if (kit.Type > 1)
 			{
 				kit.Type--;
+				styleSteps--;
 				previewKit.loadKit(kit);
 				btnNextStyle.IsEnabled = true;
 				lblCurrentStyle.Content = kit.Type;
@@ -156,6 +170,36 @@
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
 			base.DialogResult = true;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if (base.DialogResult != true)
+			{
+				this.restoreKit();
+			}
+			base.OnClosed(e);
+		}
+
+		private void restoreKit()
+		{
+			if (this.kit == null)
+			{
+				return;
+			}
+			this.kit.Background = this.originalBackground;
+			this.kit.Foreground = this.originalForeground;
+			this.kit.Trim = this.originalTrim;
+			while (this.styleSteps > 0)
+			{
+				this.kit.Type--;
+				this.styleSteps--;
+			}
+			while (this.styleSteps < 0)
+			{
+				this.kit.Type++;
+				this.styleSteps++;
+			}
 		}
 
 		private void lblTitle_Loaded(object sender, RoutedEventArgs e)
